The product grid gives no sign of what is already in the cart. After pressing "Add to Cart" the user gets a short confirmation message, and then every card looks exactly as it did before. Someone browsing a category cannot tell which products they have already picked or how many units of each. A signed-in user should see, on each product card, that the product is in their cart and its current quantity. That count should update right after each add. Guests, who cannot use the cart, should see the cards unchanged.

Today each card built by AddProductCard shows the same things whatever the cart holds: an image, the name, Price, PriceUsd formatted with N2 plus " USD", and the add button. AddCart updates a JSON copy of Setting.userCart. It either raises the amount of a matching ProductCart or appends a new entry with amount 1, stores the copy back into Setting, shows the "The product has been added to the shopping cart." message and calls StateHasChanged. That re-render is currently wasted on the cards, because nothing in the card reads the cart. The only feedback is the transient message, and a second click on the same product looks identical to the first.

What I want is a per-card lookup into Setting.userCart.products that finds the entry for the card's product. When there is one, the card is highlighted and shows a line "In cart: " followed by the entry's amount. Since AddCart already ends with StateHasChanged and Setting.userCart is replaced before that call, the new count appears on the next render without any extra plumbing. I only need to note in AddCart's comment that the re-render now serves this purpose too.

I am putting the lookup in a small private helper, FindCartEntry, rather than inlining a LINQ query in the render code. It has to check the session and the cart for null before touching products, and AddProductCard should stay a flat sequence of builder calls. The helper returns the ProductCart itself instead of a number. I do not want to fix the numeric type of amount here. AddCart only ever does p.amount + 1 and p.PriceUsd * p.amount with it. Rendering it through the object overload of AddContent works whichever numeric type it is, and so does the comparison p.amount > 0.

For the sign-in check, the code offers two options. One is isDisableCart, which is set once in OnInitialized. The other is the live check on Setting.UserBasicDetail that AddCart repeats at click time. I am using the live check, the same as AddCart, inside the helper. A guest then never sees counts from a cart that happens to sit in Setting.userCart, for example one left from an earlier session. The counts also follow the real session state instead of the one captured when the page was created. The MarketTests case that renders the page as a guest with CategoryId "2" still gets cards with no badge and no highlight.

The helper returns null in several cases: no signed-in user, a null Setting.userCart, a null products list, or no entry whose ProductId matches with an amount above zero. Excluding zero amounts avoids a badge that reads "In cart: 0". AddCart never produces such an entry, but another page editing the cart might leave one behind. If several entries share a ProductId, AddCart increments all of them, while FirstOrDefault reports the first one. That is acceptable for a badge and does not affect totals.

In the card, the lookup happens once at the top of AddProductCard, before OpenRegion, so the highlight and the count come from the same entry. The card's class attribute at sequence 3 becomes conditional. When an entry exists, "card card-with-icon border-warning" replaces "card card-with-icon", so in-cart products stand out even when the user is scanning images. The count line is a p with class text-warning, placed between the USD line and the button row. It is opened only when the entry is not null.

Sequence numbers need care. Inside the region the card uses 0 through 28, and the button row starts at 20. I am giving the new paragraph 20 through 23 and shifting the button row to 24 through 32. Every call site keeps a unique, increasing number, and Blazor's diff can match the conditional paragraph cleanly when it appears or disappears between renders. The region opened with sequence 31 in BuildRenderTree is untouched, so that comment about every card sharing 31 stays true.

For an example, take a signed-in user whose cart holds product A with amount 2, and a category listing A and B. Under the present lines both cards render as "card card-with-icon" with image, name, prices and button, and nothing else. Under the new lines, card A gets the border-warning class and a paragraph reading "In cart: 2", while card B is unchanged. Suppose the user then presses Add on B. AddCart appends B with amount 1 and re-renders, and card B now shows "In cart: 1" with the highlight. Pressing Add on A again turns its line into "In cart: 3".

The file header comment describes the grid as product cards from AddProductCard, so I am extending that sentence to mention the in-cart count for signed-in users. The rest of the page is left alone: the modal, the category tile, the load path and the cart arithmetic. None of them change behaviour.

A test should render the page with a signed-in user and a Setting.userCart holding one of the loaded products. It should assert that that card contains "In cart: " followed by the amount and carries border-warning, and that the other cards lack both. It should also click Add on a product not yet in the cart and check that its card then shows "In cart: 1". Finally, the guest render should show neither the text nor the extra class even when Setting.userCart is non-null.

@@ -7,7 +7,8 @@
  * it, recomputes the totals, puts the copy back into Setting, writes it to SecureStorage under
  * "userCart" and raises EventService's main-layout update. BuildRenderTree draws a header whose
  * category tile opens a Bootstrap modal, a grid of product cards from AddProductCard, and the
- * modal itself.
+ * modal itself. For a signed-in user, each card of a product already in the cart is highlighted
+ * and shows the quantity held there.
  */
 using VelteVik.Model;
 using VelteVik.Servies;
@@ -196,10 +197,32 @@
                         SecureStorage.SetAsync("userCart", productJson);
                         JSRuntime.InvokeVoidAsync("ShowMsg", "The product has been added to the shopping cart.");
                         EventService.RaiseUpdateMainLayoutRequest();
+                        // The re-render also refreshes the in-cart count and highlight on the cards.
                         StateHasChanged();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of the shared cart that holds this product, or null when no user is
+        /// signed in, no cart exists yet or the product is not in it. An entry with an amount of
+        /// zero or less counts as not in the cart. The session is checked the same way as in
+        /// AddCart, so a guest never sees counts.
+        /// </summary>
+        private ProductCart? FindCartEntry(Product item)
+        {
+            if (Setting.UserBasicDetail == null || Setting.UserBasicDetail.UserID <= 0)
+            {
+                return null;
+            }
+
+            if (Setting.userCart == null || Setting.userCart.products == null)
+            {
+                return null;
+            }
+
+            return Setting.userCart.products.FirstOrDefault(p => p.ProductId == item.ProductId && p.amount > 0);
         }
 
         private void LockUI()
@@ -321,11 +344,14 @@
 
         private void AddProductCard(RenderTreeBuilder builder, int sequence, Product item)
         {
+            // Looked up once per card, so the highlight and the count below come from the same entry.
+            ProductCart? cartEntry = FindCartEntry(item);
+
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "col-6 mt-2");
             builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "card card-with-icon");
+            builder.AddAttribute(3, "class", cartEntry != null ? "card card-with-icon border-warning" : "card card-with-icon");
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "card-body text-center");
 
@@ -354,18 +380,28 @@
             builder.AddContent(19, " USD");
             builder.CloseElement();
 
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "row");
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "col");
-            builder.OpenElement(24, "button");
-            builder.AddAttribute(25, "class", "btn btn-block btn-warning");
+            // Shown only while the signed-in user's cart holds this product.
+            if (cartEntry != null)
+            {
+                builder.OpenElement(20, "p");
+                builder.AddAttribute(21, "class", "text-warning");
+                builder.AddContent(22, "In cart: ");
+                builder.AddContent(23, cartEntry.amount);
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(24, "div");
+            builder.AddAttribute(25, "class", "row");
+            builder.OpenElement(26, "div");
+            builder.AddAttribute(27, "class", "col");
+            builder.OpenElement(28, "button");
+            builder.AddAttribute(29, "class", "btn btn-block btn-warning");
             // The lambda captures this card's item, so each button adds its own product.
-            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddCart(item)));
+            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddCart(item)));
             // Blazor leaves out a boolean attribute whose value is false, so the button is enabled
             // only when isDisableCart is false.
-            builder.AddAttribute(27, "disabled", isDisableCart);
-            builder.AddMarkupContent(28, "<ion-icon name=\"cart\"></ion-icon>\nAdd to Cart\n");
+            builder.AddAttribute(31, "disabled", isDisableCart);
+            builder.AddMarkupContent(32, "<ion-icon name=\"cart\"></ion-icon>\nAdd to Cart\n");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
